Sorting by the three text properties, Restriction, Notification and Notes, is written out by hand each time. Every property repeats the same pair of checks, with its name spelled four times and the direction set separately. A slip in one copy would silently sort by the wrong property or in the wrong direction. The rule that turns these sort switches into a sort order should be stated once and shared by all three. Switch names, the resulting orders and their sequence must stay exactly as they are, including for a switch passed as $false.

For Restriction, Notification and Notes, InternalProcess carries the same two blocks. One asks whether the ascending switch is in MyInvocation.BoundParameters and adds a SearchOrder with IsAscending true; the other does the same for the descending switch with false. Across the three properties that makes six blocks that differ only in a name and a boolean.

The trouble is that nothing ties the parts of a block together. The string in ContainsKey and the string in PropertyName have to agree, and the word Ascending or Descending has to agree with the boolean. All of these are plain literals, so the compiler accepts any mismatch. If the Notes block were copied from Notification and one literal stayed behind, the cmdlet would still build and the user would simply get results in an unexpected order.

The switch names follow a fixed pattern: SortBy_, the property name, then _Ascending or _Descending. The property name alone is therefore enough to derive both keys and the PropertyName value. I put that into a private method, AddSearchOrdersForProperty, which takes the list and the property name. Each of the three properties then needs one call, and the pairing of direction and boolean is written in a single place.

I consider one loop over an array of the three names, but the sort switches sit right after the filter of their own property, and a loop would pull them away from it. A call per property keeps that reading order. I also consider reading the SwitchParameter fields instead of BoundParameters. That would look tidier, but it changes behaviour: a switch bound to $false is present in BoundParameters and counts today, while its field converts to false. So the method keeps the ContainsKey test, and its comment says that presence is what matters.

Two inputs show that nothing moves. With -SortBy_Restriction_Descending, the present code skips the ascending block and adds one order with PropertyName "Restriction" and IsAscending false. Under the new code the call with "Restriction" builds the keys "SortBy_Restriction_Ascending" and "SortBy_Restriction_Descending", finds only the second, and adds the same order. With -SortBy_Notes_Ascending:$false, the present code adds an order on "Notes" with IsAscending true because the key is bound, and the method does so as well.

If both directions of one property are given, both versions add two orders, ascending first. The method must not turn the second test into an else branch, because that would quietly drop one of them. The comment on InternalProcess says the sort orders are checked in a later stage, and that stage should go on receiving both entries so that it can judge the combination. When neither switch is bound the list is left untouched, as now. The three calls also stay in the places where the blocks stand, so the sequence across properties is the same.

The summary on InternalProcess says that all of the cmdlet's work happens in that one override. With a helper that is no longer accurate, so I reword the sentence to name the method and what it reads. The method stays private, so the public surface of the cmdlet does not grow. There is one cost: a search for the full switch name no longer leads to the place where it is tested. I accept that, because the pattern is short and spelled out in the method. I limit this step to the text properties; sort switches of other properties probably follow the same pattern and could use the method later, but that needs its own look.

A test should bind each of the six switches in turn and check the property name and direction in the request that is sent. It should also pin the $false case, since that is the behaviour most easily lost in a later cleanup. A case with both directions of Notes should confirm that the pair is still handled as two orders and not reduced to one. A run without any of these switches should show that they contribute nothing.

@@ -403,7 +403,25 @@
         public object[] ExchangeRateId;
 
         /// <summary>
-        /// All of the cmdlet's work happens in this one override of the MWBaseCmdLet member. It
+        /// Adds a sort order on the given property for each of its two SortBy_ switches that is
+        /// bound. Only presence is tested, so a switch bound to $false still adds its order.
+        /// </summary>
+        private void AddSearchOrdersForProperty(List<SearchOrder> searchOrders, string propertyName)
+        {
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_" + propertyName + "_Ascending"))
+            {
+                searchOrders.Add(new SearchOrder() { PropertyName = propertyName, IsAscending = true });
+            }
+
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_" + propertyName + "_Descending"))
+            {
+                searchOrders.Add(new SearchOrder() { PropertyName = propertyName, IsAscending = false });
+            }
+        }
+
+        /// <summary>
+        /// This override of the MWBaseCmdLet member does the cmdlet's work, with the sort switches
+        /// of the text properties read through AddSearchOrdersForProperty. It
         /// runs in three stages: build the filters and sort orders from the bound parameters, check
         /// the sort orders, then send and page through the request. Because the array fields are
         /// reassigned during the first stage, anything reading them afterwards sees the unwrapped
@@ -721,15 +739,7 @@
                 searchFilters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Guid, "Restriction", typeof(System.String).Name, "Restriction", Restriction));
             }
 
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Restriction_Ascending"))
-            {
-                searchOrders.Add(new SearchOrder() { PropertyName = "Restriction", IsAscending = true });
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Restriction_Descending"))
-            {
-                searchOrders.Add(new SearchOrder() { PropertyName = "Restriction", IsAscending = false });
-            }
+            AddSearchOrdersForProperty(searchOrders, "Restriction");
 
             // Notification: same unwrap-and-filter steps with type name "String", plus its two
             // sort switches.
@@ -739,15 +749,7 @@
                 searchFilters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Guid, "Notification", typeof(System.String).Name, "Notification", Notification));
             }
 
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Notification_Ascending"))
-            {
-                searchOrders.Add(new SearchOrder() { PropertyName = "Notification", IsAscending = true });
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Notification_Descending"))
-            {
-                searchOrders.Add(new SearchOrder() { PropertyName = "Notification", IsAscending = false });
-            }
+            AddSearchOrdersForProperty(searchOrders, "Notification");
 
             // Notes: same steps with type name "String".
             if (MyInvocation.BoundParameters.ContainsKey("Notes"))
@@ -756,15 +758,7 @@
                 searchFilters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Guid, "Notes", typeof(System.String).Name, "Notes", Notes));
             }
 
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Notes_Ascending"))
-            {
-                searchOrders.Add(new SearchOrder() { PropertyName = "Notes", IsAscending = true });
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Notes_Descending"))
-            {
-                searchOrders.Add(new SearchOrder() { PropertyName = "Notes", IsAscending = false });
-            }
+            AddSearchOrdersForProperty(searchOrders, "Notes");
 
             // WorkgroupOrganizationId returns to the Guid pattern.
             if (MyInvocation.BoundParameters.ContainsKey("WorkgroupOrganizationId"))
